Asking whether a device carries a tag, and collecting the full tag set of a device, both do more work than the answer needs. A lookup for a tag that appears nowhere in the stored text still breaks the whole text into a list first, and every comparison and character check creates short-lived objects. These calls are made per device, so the waste grows with the fleet. Make tag lookups and tag collection cheaper, above all for lookups that find nothing, with exactly the same answers, order and spelling as today.

The two members that matter here are Has and AllOf. Has answers a yes or no question, and AllOf produces the ordered set that grouping and counting work from. Both depend on Split, and both are the sort of call that probably sits inside a loop over devices. The device class and posture baseline code each call AllOf with a device's tag, unit and environment, so a small cost per call is repeated for every device evaluated.

The clearest waste is in Has. Whenever the tag is non-empty, it calls Split on the stored text and only then searches the result. Nothing stops it early. Take a stored value of "prod,lab" and a lookup for "agency:ACCC". Today that builds a list holding "prod" and "lab", compares both, returns false and discards everything. The answer could have been had from the stored string alone, because that text does not occur in it anywhere.

That gives me the rule to lean on. Every tag Split keeps is a piece of the stored text, so a tag that is held must occur in that text, ignoring case. If the ordinal, case-insensitive substring test fails, the answer is false and no list is needed. If it succeeds, nothing is proved yet, so Split still decides. For "prod,lab" and "agency:ACCC" the new lines stop at the substring test and return the same false.

The second step is what keeps the answers honest. With "environment:production" stored and "environment:prod" asked for, the substring test passes, Split then yields the single tag "environment:production", the comparison fails and the result is false, as it is now. The same holds for text that occurs only inside a token Split skips for its length or for a control character, and for a tag the cap on distinct kept tags leaves out. All of those get past the cheap test and are then rejected by the full one.

I did consider having Has walk the stored text itself, so that hits would be cheap as well. That means a second copy of the rules for trimming, skipping, deduplicating and capping, or a rewrite of Split around a shared scanner. The whole worth of this class is that those rules exist once, so I prefer a test that can only say "certainly not" and leaves every other decision where it is. Hits therefore still pay for a split, and I accept that.

The remaining cost is in how lists and strings are searched. The Contains calls that take StringComparer.OrdinalIgnoreCase are LINQ calls, and they walk the list through an enumerator obtained from its interface, which is an allocation per call on the usual runtimes. Split makes such a call for each token that survives the length and control checks, and AllOf makes one for each non-blank extra. Likewise token.Any(char.IsControl) walks a string as a sequence of characters. An indexed loop over the list and a plain foreach over the string ask the same questions without that. Since Split, AllOf and Has all need the comparison, it belongs in one private helper, Holds, with HasControl beside it.

AllOf has two smaller faults. It copies the result of Split into a list sized to exactly that many entries, so the first extra tag forces the backing array to grow. Reserving two more places up front covers the unit and the environment in every case. It also trims each extra once to compare and again to add, which for padded input creates the same string twice. Trimming once is enough, and a blank extra trims to the empty string and is skipped just as before.

With "prod,lab", " agency:ACCC " and "PROD", the present lines return "prod", "lab", "agency:ACCC": the unit is trimmed and appended, and "PROD" is dropped because "prod" is already there. The new lines give the same three in the same order and spelling, from a list with room for four from the start. The little array that feeds the loop over the two extras stays. Removing it would need another helper for a very small gain.

The blank cases in Has need care. A null or empty stored value now returns false straight away, which matches searching an empty list. A null or empty tag also returns false, as today. A tag of only spaces trims to the empty string, which every string contains, so it goes on to Split and finds no match, because the stored text never yields an empty tag. No caller sees a different result or a new exception.

Tests should pin down equality of answers, not speed. For Has, I want a plain miss, a hit in different case, a padded lookup, a lookup that is only part of a longer tag, a spaces-only lookup, and text found only inside a token that is skipped. A tag past the cap belongs there too. For AllOf, the example above plus null and blank extras cover ordering, trimming and duplicates. An allocation check on a missed, unpadded lookup would be a reasonable extra, if the test project has a convenient way to measure it.

@@ -79,13 +79,13 @@
         {
             // Oversized tags and tags with control characters are skipped whole rather than
             // truncated. The tags after them are still kept.
-            if (token.Length > MaxLength || token.Any(char.IsControl))
+            if (token.Length > MaxLength || HasControl(token))
             {
                 continue;
             }
 
             // The first spelling wins: "Prod,prod" keeps only "Prod".
-            if (!tags.Contains(token, StringComparer.OrdinalIgnoreCase))
+            if (!Holds(tags, token))
             {
                 tags.Add(token);
                 // The cap counts distinct kept tags, not tokens, so skipped and duplicate tokens
@@ -108,14 +108,18 @@
     /// </summary>
     public static IReadOnlyList<string> AllOf(string? deviceTag, string? orgUnit, string? environment)
     {
-        var tags = new List<string>(Split(deviceTag));
+        var own = Split(deviceTag);
+        // Room for both extras up front, so adding them never regrows the list.
+        var tags = new List<string>(own.Count + 2);
+        tags.AddRange(own);
         // These go after the device's own tags, agency before environment. One that matches an
         // existing tag, ignoring case, is not added again.
         foreach (var extra in new[] { orgUnit, environment })
         {
-            if (!string.IsNullOrWhiteSpace(extra) && !tags.Contains(extra.Trim(), StringComparer.OrdinalIgnoreCase))
+            var tag = extra?.Trim();
+            if (!string.IsNullOrEmpty(tag) && !Holds(tags, tag))
             {
-                tags.Add(extra.Trim());
+                tags.Add(tag);
             }
         }
 
@@ -123,8 +127,49 @@
     }
 
     /// <summary>Whether a stored tag string carries the tag, ignoring case.</summary>
-    public static bool Has(string? stored, string tag) =>
-        !string.IsNullOrEmpty(tag) && Split(stored).Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+    public static bool Has(string? stored, string tag)
+    {
+        if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+
+        var wanted = tag.Trim();
+        // A held tag always occurs in the stored text, so most misses end here without a split.
+        // An occurrence proves nothing ("prod" is in "production"), so Split still decides.
+        return stored.Contains(wanted, StringComparison.OrdinalIgnoreCase) && Holds(Split(stored), wanted);
+    }
+
+    /// <summary>
+    /// Whether the tags include this one, ignoring case. Indexed rather than LINQ, because it runs
+    /// for every token of every device and an enumerator each time adds up.
+    /// </summary>
+    private static bool Holds(IReadOnlyList<string> tags, string tag)
+    {
+        for (var i = 0; i < tags.Count; i++)
+        {
+            if (string.Equals(tags[i], tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether the token has a control character anywhere in it.</summary>
+    private static bool HasControl(string token)
+    {
+        foreach (var c in token)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Keep a tag only while the packed value still fits the column.</summary>
     private static Func<string, bool> Fits(IReadOnlyList<string> tags)
